When one stored setting cannot be read, every setting after it is skipped as well, and the log does not say which settings object or which setting failed. Load all the readable ones, then report the failures together, by name, in one error that also reaches direct callers of LoadFromXml.

LoadFromXml walks the public fields and hands each SavedSetting its element by calling e. Nothing surrounds that call, so the first exception leaves the loop and the remaining fields are never visited. The constructor catches it and writes only ex.ToString() to the event log. One bad value therefore costs several good ones. Which ones are lost depends on reflection order, and the log entry carries neither the id nor the element name, unless the exception text happens to mention it.

Take an object with id "ui" and settings Width, Theme and Volume visited in that order, where Theme's e throws a FormatException. Today Width is loaded, Theme and Volume are not, and the log holds a bare FormatException trace. With the new behaviour Width and Volume are both loaded. The log entry starts with "Settings 'ui' did not load completely: " and goes on to an InvalidOperationException whose message has a line for Theme with the reason. If the XML itself is malformed, LoadXml still throws its XmlException before any field is touched, and the log only gains the prefix with the id.

I catch around the single e call and throw once after the loop. Logging inside the loop and returning normally would be shorter, but LoadFromXml is public and a direct caller would then take a partial load for a success. The combined message gives each failed setting's djh and exception message, and the first exception becomes the inner one so that a full stack trace survives. The cost is that a direct caller now sees InvalidOperationException where the setting's own exception used to come through; any caller that catches a narrower type still has to be checked.

The constructor's summary says a failure leaves the initial values, which is too broad once the other settings carry on loading, so it needs rewording. A test should put a failing setting between two good ones and check that both good ones load and that the exception names only the bad one. A second case with two failures should find both names in the message and the earlier exception as the inner one.

@@ -61,8 +61,8 @@
     /// <summary>
     /// Derived-class field initializers run before this base constructor. Settings created inline
     /// are therefore filled by Load, while ones assigned in a derived constructor body are still
-    /// null here and are skipped. Any load failure is logged and swallowed, leaving the initial
-    /// values.
+    /// null here and are skipped. Any load failure is logged with the id and swallowed. A setting
+    /// that cannot be read does not stop the others from loading.
     /// </summary>
     protected PersistentSettings(string id)
     {
@@ -73,7 +73,7 @@
         }
         catch (Exception ex)
         {
-            EventLogWriter.WriteEvent(ex.ToString());
+            EventLogWriter.WriteEvent("Settings '" + id + "' did not load completely: " + ex.ToString());
         }
     }
 
@@ -81,12 +81,26 @@
     {
         XmlDocument xmlDocument = new XmlDocument();
         xmlDocument.LoadXml(xml);
+        StringBuilder failures = new StringBuilder();
+        Exception firstFailure = null;
         foreach (FieldInfo field in this.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             object obj = field.GetValue((object)this);
-            if (obj is SavedSetting)
+            if (!(obj is SavedSetting))
+                continue;
+            try
+            {
                 (obj as SavedSetting).e(xmlDocument.DocumentElement[(obj as SavedSetting).djh]);
+            }
+            catch (Exception ex)
+            {
+                // Keep going, so that one bad setting does not cost the ones after it.
+                firstFailure = firstFailure ?? ex;
+                failures.Append(Environment.NewLine + (obj as SavedSetting).djh + ": " + ex.Message);
+            }
         }
+        if (firstFailure != null)
+            throw new InvalidOperationException("Some settings could not be loaded:" + failures, firstFailure);
     }
 
     public string SerializeToString()
